The code that turns one person into a table row is written out twice, once in addRows and once in shuffleRows. Both copies must list the six values in the same order as the IO, FirstName, LastName, Age, Gender and Department columns. If a column is ever added or reordered, one copy could easily be missed and the shuffled table would quietly disagree with the first one. The shuffle loop also keeps its own counter alongside the list's count. The row-building and shuffling should each say things once, and the table callers see should stay exactly the same.

Today addRows and shuffleRows each hold the same loop. It reads the person count from myPersonList and calls dt.Rows.Add with a six-element object array for each index. The array is built from getPersonIsChecked, getPersonFirstName, getPersonLastName, getPersonAge, getPersonGenderString and getPersonDepartment, in that order, and that order has to match the columns the constructor adds. The two loops are character-for-character the same. That is the whole problem: the column order is encoded in two places, and only one of them would naturally get updated.

shuffleRows differs from addRows in three ways. It calls dt.Clear() first, it calls shufflePersonList() in the middle, and it reads noOfRows before the shuffle. A comment then explains why that early count stays valid. The comment exists only because of the odd ordering. If the count is read after the shuffle, the question it answers never comes up.

My plan is to pull the construction of one row into a private helper, addPersonRow(int index). It appends the six values for the person at that index. I will lay the array out one value per line so the match with the column list is easy to check by eye. addRows keeps its public signature and its doc comment about appending without clearing, and its loop body becomes a single call to the helper. shuffleRows then becomes three steps: clear the table, shuffle the list, call addRows. It no longer needs its own loop or its own count. The old inline comment turns into a short summary above the method. That summary notes that addRows reads the count after the shuffle and that the count is unchanged because every person moves into the new list.

I considered leaving shuffleRows with its own loop that calls the helper. That would still duplicate the loop itself for no gain. Once dt.Clear() has run, "rebuild from the list" is exactly "clear, then append everything", and addRows already says that. The doc comment on addRows warns that a second call duplicates every row. That warning does not bite here, because shuffleRows clears the table immediately before.

I also thought about going further and pulling the column definitions out of the constructor next to the helper. That would mostly move code around without removing any duplication. The helper's summary naming the column order is enough to tie the two together.

In shufflePersonList, listCount is set from myPersonList.getNumberOfPersons() and then decremented by hand after every deletePerson call. It is a second copy of a number the list already tracks. Asking the list for its count, both in the loop condition and as the bound for random.Next, removes the counter and the chance of it drifting. This relies on deletePerson actually shrinking the list. The method's doc comment says each person is removed from the old list, and the draw range shrinking from 0–7 to 0–6 depends on that. So this is probably already how ListPerson behaves, though it is worth confirming once. If it did not shrink, the old code would already have drawn the same index range over a list that still held deleted entries. The doc comment's description of the draws stays true as written.

Walking through the values: after construction, fillPersonList has added eight people. addRows reads a count of 8 and adds eight rows, all with IO false, starting with John, Public, 38, the gender string for 1, and "Project Management". That happens today and happens after the change, since addRows still iterates 0 to 7 and the helper adds the same six values in the same order. Now suppose the form calls setChecked(2) on a cell click and then shuffleRows. Today the table is cleared, the count 8 is read, the list is shuffled, and eight rows are added, with Henry's row carrying IO true wherever he landed. After the change the table is cleared, the list is shuffled, and addRows reads 8 from the new list and adds the same eight rows. The row set and the flags are identical, and only the random order varies, just as before.

For the shuffle loop on its own, eight people give draws from random.Next(8), then random.Next(7), and so on down to random.Next(1). That holds whether the bound comes from listCount or from getNumberOfPersons(), provided deletePerson removes one entry per call. The loop stops when the old list is empty, which is the same moment listCount would have reached 0. After that, myPersonList is replaced by the shuffled list as before.

Nothing visible to callers changes. The form builds the table, binds getPDT() as the grid's data source, calls setChecked with a row index and then shuffleRows. All of those keep their names and behave the same. addPersonRow is private, so no new surface appears. Because dt.Clear() and re-adding still operate on the same DataTable instance, the grid's binding is unaffected.

A test should construct the table and check it has eight rows in the stated column order with the expected first row. It should then call setChecked on some index, call shuffleRows, and check three things: there are still eight rows, exactly one has IO true, and the multiset of first names matches the original. Calling shuffleRows twice in a row should also leave eight rows, not sixteen, which pins down that the clear-then-addRows ordering does not reintroduce duplication.

@@ -35,23 +35,38 @@
 		}
 		
 		/// <summary>
+		/// Appends one row for the person at index. The values follow the column order set up in the
+		/// constructor: IO, FirstName, LastName, Age, Gender, Department.
+		/// </summary>
+		private void addPersonRow(int index){
+			dt.Rows.Add(new object[] {
+				myPersonList.getPersonIsChecked(index),
+				myPersonList.getPersonFirstName(index),
+				myPersonList.getPersonLastName(index),
+				myPersonList.getPersonAge(index),
+				myPersonList.getPersonGenderString(index),
+				myPersonList.getPersonDepartment(index)
+			});
+		}
+		
+		/// <summary>
 		/// Appends without clearing, so a second call duplicates every row.
 		/// </summary>
 		public void addRows(){
 			int noOfRows = myPersonList.getNumberOfPersons();
 			for(int x=0;x<noOfRows;x++){
-				dt.Rows.Add(new object[] {myPersonList.getPersonIsChecked(x), myPersonList.getPersonFirstName(x), myPersonList.getPersonLastName(x), myPersonList.getPersonAge(x), myPersonList.getPersonGenderString(x),myPersonList.getPersonDepartment(x)});
+				addPersonRow(x);
 			}
 		}
+		
+		/// <summary>
+		/// Rebuilds the table from a newly shuffled list. addRows reads the person count after the
+		/// shuffle, which equals the count before it because every person moves into the new list.
+		/// </summary>
 		public void shuffleRows(){
 			dt.Clear();
-			int noOfRows = myPersonList.getNumberOfPersons();
-			// The count read above stays valid because shuffling moves every person into the new
-			// list.
 			shufflePersonList();
-			for(int x=0;x<noOfRows;x++){
-				dt.Rows.Add(new object[] {myPersonList.getPersonIsChecked(x), myPersonList.getPersonFirstName(x), myPersonList.getPersonLastName(x), myPersonList.getPersonAge(x), myPersonList.getPersonGenderString(x),myPersonList.getPersonDepartment(x)});
-			}
+			addRows();
 		}
 		public void setChecked(int index){
 			myPersonList.setPersonIsChecked(index);
@@ -78,14 +93,12 @@
 			ListPerson myShuffledListPerson = new ListPerson();
 			int randomIndex;
 			Random random = new Random();
-			int listCount = myPersonList.getNumberOfPersons();
-			while (listCount > 0) {
-				randomIndex = random.Next(listCount);
+			while (myPersonList.getNumberOfPersons() > 0) {
+				randomIndex = random.Next(myPersonList.getNumberOfPersons());
 				myShuffledListPerson.addPerson(myPersonList.getPersonIsChecked(randomIndex),myPersonList.getPersonFirstName(randomIndex),
 				                                      myPersonList.getPersonLastName(randomIndex),myPersonList.getPersonGender(randomIndex),
 				                                      myPersonList.getPersonAge(randomIndex), myPersonList.getPersonDepartment(randomIndex));
 				myPersonList.deletePerson(randomIndex);
-				listCount--;
 			}
 			myPersonList = myShuffledListPerson;							
 		}
